The map model's requesting flag can't be trusted. When two map data requests overlap, it drops to false as soon as the first finishes, and if handling a reply throws, it stays true for good. It should be true exactly while a request is unfinished, so code checking it isn't misled.

RequestMapData sets mMapModel.requesting to true, waits for bigMap/list, handles the reply and sets the flag to false as its last statement. That only works when a single call is running and nothing throws on the way. Both GameController and MapDoor start this coroutine through CoroutineProxy, so two calls can probably be in flight together, and each one writes the same boolean without knowing about the other.

Take calls A and B started back to back, with A answered first and ret 0. Today A's last statement makes requesting false while B is still waiting, and B later parses into a model that claims to be idle. With a count of unfinished calls, A takes it from 2 to 1 and requesting stays true; B takes it to 0 and requesting turns false. The other case is a single reply with ret 0 on which Parse throws: today the final assignment is never reached and requesting stays true. With the release in a finally block the count returns to 0 and the flag clears, while the exception still propagates.

I prefer a count to refusing a second call while requesting is true, because a caller that waits on its own coroutine would then continue before any data has arrived. Submitting, waiting and handling all belong inside the try, so a throw from any of them releases the flag. C# allows a yield in a try that has only a finally. Moving the reply handling into its own method keeps that block short, and the ret check, the parsing and the error log stay as they are. requestSuccess is still assigned before Parse, so it remains true if Parse throws; I leave that alone.

One limit remains: a coroutine stopped from outside never reaches its finally, so its count would never be released. Whether anything stops these calls still has to be checked. Tests should pin down two overlapping calls finishing in either order, and a throwing Parse after which requesting is false and a following request behaves normally.

@@ -30,6 +30,8 @@
     MapModel mMapModel;
     Map mMap;
     CollectFishController mCollectFishController;
+    // Calls of RequestMapData that have not finished yet. They can overlap and share one flag.
+    int mRequestCount;
 
     /// <summary>
     /// 地图UI，UI_Map.Initialize中设置.
@@ -116,10 +118,26 @@
     /// </summary>
     public IEnumerator RequestMapData()
     {
+        mRequestCount++;
         mMapModel.requesting = true;
-        HTTPOperation operation = HTTP.Submit("bigMap/list");
-        yield return operation;
-        JsonData json = operation.GetJsonData();
+        try
+        {
+            HTTPOperation operation = HTTP.Submit("bigMap/list");
+            yield return operation;
+            ApplyMapData(operation.GetJsonData());
+        }
+        finally
+        {
+            mRequestCount--;
+            mMapModel.requesting = mRequestCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// 处理返回的地图数据.
+    /// </summary>
+    void ApplyMapData(JsonData json)
+    {
         mMapModel.requestSuccess = JsonUtils.GetInt(json, "ret", int.MinValue) == 0;
         if (mMapModel.requestSuccess)
         {
@@ -129,6 +147,5 @@
         {
             Debug.LogError("请求大地图数据失败:" + JsonUtils.GetInt(json, "ret", int.MinValue));
         }
-        mMapModel.requesting = false;
     }
 }
